TextDropdown.Show is one long loop that mixes building each entry button (instantiating, parenting, naming, setting the label, wiring the click) with measuring the list height. Because the click wiring sits inside the loop, it needs an extra copy of the index just to avoid capturing the loop variable. Show and Hide also each repeat the pair "set the visibility flag, drive the PanelFader", in different orders. Please restructure this so building an entry and switching visibility each happen in one place. Sizes, button names, labels, reported indices and close behaviour must not change.

Today Show does three jobs in one method body. It resets the callback and the button list. It then walks the entries and, for each one, instantiates the prefab, casts its transform to RectTransform, parents it under content without keeping world position, names the GameObject after the index, records the Button, adds the transform height plus the layout spacing to a running total, writes the entry into the first child's TextMeshProUGUI, and hooks up a click listener. Finally it resizes the panel when autoResize is set and fades the panel in. Most of the loop body deals with a single button and has nothing to do with the list as a whole.

The awkward part is the listener. The lambda is created inside the foreach and has to call OnEntrySelected with the entry's position. The position lives in the local index, which is incremented at the bottom of the loop. To stop every closure from seeing the final count, the code copies it into j and explains why in a comment. That workaround exists only because the button construction is inlined in the loop.

If the per-button work moves into a private method that takes the entry text and its index as parameters, the lambda can capture the parameter directly. Each call gets its own index, so the j copy and its comment go away. I plan to call it CreateButton and have it return the RectTransform. The loop still needs the height and already relies on sizeDelta.y. Returning the transform keeps the height calculation in Show, next to the spacing value and the explanatory comment, instead of hiding the layout arithmetic inside the helper. The alternative is for the helper to return the height. That would need the spacing passed in, or fetched once per button, and it mixes list-level sizing into a per-item method.

The second duplication is visibility. Show ends with GetComponent<PanelFader>().Show(true) followed by _isVisible = true. Hide starts with _isVisible = false, destroys the buttons, and then calls GetComponent<PanelFader>().Show(false). These are the same two steps with opposite values, written twice and in opposite order. A small SetVisible(bool) that assigns the flag and then drives the fader gives Show and Hide a single line each and keeps the flag and the fade from drifting apart in future changes.

Does moving the flag assignment matter? In Show, the flag now changes just before the fader call instead of just after. In Hide, it changes after the destroy loop instead of before it. Everything happens synchronously within one call. The flag is read in Update, which cannot run in the middle of these methods, so the state Update sees on the next frame is unchanged. PanelFader.Show probably does not call back into TextDropdown, so I don't expect it to observe the flag in between; that is worth a quick check in its source. Destroy is deferred to the end of the frame in any case, so the destroy loop's position relative to the flag has no visible effect.

One edge case changes slightly. Hide still assumes Show has filled _buttons. If it were called first, the foreach would throw on the null list as before. Previously the flag would already have been cleared at that point, and now it would not. The flag is false before any Show, so the outcome is the same. I am not adding a guard here, because the class's header comment states this dependency explicitly and the task is only a restructuring.

The names and indices must stay as they are. CreateButton still sets gameObject.name to index.ToString() and still adds the button to _buttons in creation order. Show still increments index once per entry, so the first entry becomes "0", the second "1", and so on. Take entries "Low", "Medium", "High" with a 30-high prefab and spacing 2. Currently the buttons are named 0, 1 and 2, the height reaches 96, the panel height is set to 100 when autoResize is true, and clicking "High" calls the callback with 2 and then hides. With the new structure, CreateButton returns transforms with sizeDelta.y of 30, Show adds 32 three times to get 96, the autoResize branch (unchanged) sets 100, and the listener on the third button captured the parameter value 2. For a single entry "On" the height is 32, the panel becomes 36, and the reported index is 0 in both versions.

The settings screen calls Show with its rows and OnValueSelected, and the scene setup adds the component directly. Neither touches anything that changes here. Show, Hide and OnEntrySelected keep their signatures, and the new helpers are private. The public fields buttonPrefab, content and autoResize are used exactly as before. The Update handler and the pointer enter and exit handlers are untouched.

A test should pin down the behaviour the restructuring could most easily break. After Show with three entries, content should have three children named "0", "1" and "2" with the right labels. Invoking onClick on each button should deliver that button's own index to the callback, not 3 for all of them. With autoResize on and a known prefab height and spacing, the panel height should equal count times (height plus spacing) plus 4. A further check is that after Hide the visibility flag is cleared, so a mouse-up outside the panel no longer triggers a second Hide.

The new private methods go in their own region between the public methods and the Mono methods, matching the file's existing region layout. The comment about separate index values moves with the listener and is reworded, because the copy it described no longer exists. The height comment stays in Show, where the arithmetic remains.

@@ -39,25 +39,9 @@
 
 			foreach (var entry in entries)
 			{
-                var button = Instantiate(buttonPrefab).GetComponent<Button>();
-                var buttonTransform = (RectTransform)button.transform;
-                buttonTransform.SetParent(content, false);
-                buttonTransform.gameObject.name = index.ToString();
-                _buttons.Add(button);
-
                 // Each button adds its own height plus the layout spacing. Three 30-high buttons
                 // with spacing 2 total 96, and autoResize adds 4 more for 100.
-                height += buttonTransform.sizeDelta.y + spacing;
-				var text = buttonTransform.GetChild(0).GetComponent<TextMeshProUGUI>();
-				text.text = entry;
-
-                // The index is copied so each listener keeps its own value instead of the loop's
-                // final count.
-                var j = index;
-				button.onClick.AddListener(() =>
-				{
-					OnEntrySelected(j);
-				});
+                height += CreateButton(entry, index).sizeDelta.y + spacing;
                 index++;
 			}
 
@@ -66,24 +50,51 @@
                 var panelRT = (RectTransform)transform;
                 panelRT.sizeDelta = new Vector2(panelRT.sizeDelta.x, height + 4);
             }
-			GetComponent<PanelFader>().Show(true);
-            _isVisible = true;
+			SetVisible(true);
 		}
 
 		public void Hide()
 		{
-			_isVisible = false;
 			foreach (var button in _buttons)
 			{
 				Destroy(button.gameObject);
 			}
-			GetComponent<PanelFader>().Show(false);
+			SetVisible(false);
 		}
 
         public void OnEntrySelected(int index)
         {
             _callback.SafeInvoke(index);
             Hide();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private RectTransform CreateButton(string entry, int index)
+        {
+            var button = Instantiate(buttonPrefab).GetComponent<Button>();
+            var buttonTransform = (RectTransform)button.transform;
+            buttonTransform.SetParent(content, false);
+            buttonTransform.gameObject.name = index.ToString();
+            _buttons.Add(button);
+
+            var text = buttonTransform.GetChild(0).GetComponent<TextMeshProUGUI>();
+            text.text = entry;
+
+            // The index arrives as a parameter, so each listener keeps its own value.
+            button.onClick.AddListener(() =>
+            {
+                OnEntrySelected(index);
+            });
+            return buttonTransform;
+        }
+
+        private void SetVisible(bool visible)
+        {
+            _isVisible = visible;
+            GetComponent<PanelFader>().Show(visible);
         }
 
         #endregion
